Rebuilding a Fader while a fade is running goes wrong. When auto-update picks up a new child, the rebuild reads the children's current, already faded alphas as their new bases and resets the group alpha. With preserved alphas the fade gets folded in for good, and a later fade back to 1 stops short. Newly added children also keep their own look instead of joining the fade. A hand-filled child list can also be rebuilt every frame. A rebuild should keep the group alpha and the bases of known children, and bring new children in line with the current fade.

Today `initialize` does two jobs at once, and it does them the same way on the first call and on every later one. It classifies each child, and it records a base alpha per child. With `preserveOriginalAlphaOfChildren` set, the base is whatever `getAlphaForElement` reports for the child right now. Without it, the base is 1. It then sets `_alpha` to 1 under preservation, or to the first child's current alpha otherwise. The arrays are reallocated on every call, and the comment above them says so: earlier bases are discarded.

That is correct for the first call, when nothing has been faded yet. It is wrong for a rebuild. `Update` calls `initialize` whenever `autoUpdateChildren` is on and `transform.childCount != children.Length`, which can happen in the middle of a fade. At that moment each tracked child shows base times group alpha, not its base. Under preservation the rebuild stores that faded value as the new base and resets `_alpha` to 1, so the running fade becomes part of the child's permanent look.

Here is a concrete case with preservation on. Child A starts at 0.8, so its base is 0.8 and the group alpha is 1. Setting alpha to 0.5 writes 0.4 into A. Now a child B with alpha 1 is added. Under the present lines the rebuild gives A a base of 0.4 and B a base of 1, and the group alpha becomes 1. B sits fully visible next to a half-faded A. Setting alpha back to 1 leaves A at 0.4 instead of 0.8. Under the new lines A keeps its base of 0.8, B gets its own base of 1, the group alpha stays 0.5, and the rebuild writes 0.4 into A and 0.5 into B. A later alpha of 1 restores A to 0.8 and B to 1.

Without preservation the bases are all 1, so nothing compounds. The group alpha is still wrong, though. Say children A and B are faded to 0, and a new child C lands at index 0 in the auto-populated list. The present code reads `_alpha` from C, which gives 1. The group now claims to be opaque while A and B are invisible, and C stays visible. With the new lines `_alpha` stays 0 and C is written to 0. The same holds when the first call found no children at all. A caller may set alpha to 0 on an empty group before its children spawn, and those children should arrive hidden.

The fix has three parts. First, the Fader remembers which children it tracked last time, in a private snapshot `trackedChildren`, copied from `children` at the end of each `initialize`. This field is null until the first call, so it also tells me whether a call is the first one. Before the tables are reallocated, I hold on to the previous `faderObjectTypes` and `originalAlphas`. For each child I look it up in the snapshot with `System.Array.IndexOf`. I fully qualify the call so that I don't pull `using System;` into a file that also imports `UnityEngine`. When the child was tracked before and still classifies to the same type, its old base carries over. Otherwise I compute the base exactly as today.

Second, the line that derives `_alpha` from the first child or from 1 runs only on the first call. Third, after a rebuild, `initialize` reassigns the current group alpha through the property, so children that just joined take on the fade at once. This write also reaches this object's own component and any nested Fader children. They hold exactly these values only once `alpha` has been set through the property; until then this write can change them.

The snapshot has to be a copy, not the `children` reference. When `autoPopulateChildren` is off, `children` is the same inspector array between calls, and someone may have swapped an entry in place. The old tables are parallel to the old contents, so only a copy taken at the end of the last call lines up with them. Matching by reference is deliberate. The existing `childIndexByName` table keeps only the later index for repeated names, so it cannot reliably tell two siblings named alike apart. Equality on Unity objects treats destroyed objects as null, and null children are skipped before the lookup, so a destroyed entry in the snapshot never matches a live child.

I considered another fix the code itself suggests: divide each child's current alpha by the current group alpha to recover its base. That breaks at a group alpha of 0, which is exactly when callers such as a projectile fader or a background set `alpha = 0`. It also accumulates float error over repeated rebuilds. Keeping the recorded bases is exact and has no special case.

Requiring the type to match guards against a child that gained or lost a component between calls. A child that became a Fader, for instance, should have its base read fresh rather than inherit a base recorded for a SpriteRenderer. In that case, and for brand-new children, a child with preservation on is read in its current state. For brand-new children that is their own untouched look, because nothing in the group has faded them yet.

`Update` has a related weakness. It compares `transform.childCount` with `children.Length` even when `autoPopulateChildren` is off. A hand-filled list never follows the hierarchy, so a rebuild never clears a mismatch there, and the Fader rebuilds on every frame while it lasts. With the new rebuild that would also rewrite every child's colour every frame. The rebuild only makes sense for an auto-populated list, so the check also requires `autoPopulateChildren`. A hand-filled list can still be refreshed by calling `initialize` directly.

That direct call is the one behaviour change a caller could notice beyond the fixes themselves. Calling `initialize` again no longer re-reads the bases of children it already tracks, and no longer resets the group alpha. Someone who recolours a child by hand and then calls `initialize` to capture that as the new base won't get that anymore. I think that is the right trade, because the same call made mid-fade is what corrupts the bases. There is one edge case I leave alone on purpose. Toggling `preserveOriginalAlphaOfChildren` between calls does not rewrite the bases of children already tracked with the same type; only new or reclassified children follow the new setting. Existing callers that only set `alpha` on the property see the same results as before.

Several comments become false and need mending. The header has to say that `Update` rebuilds only with auto-populate on, and that a rebuild keeps the group alpha and known bases. The `_alpha` summary has to say that only the first call may overwrite it. The note that the arrays discard earlier bases has to go. The comment above the `_alpha` assignment has to explain why that assignment runs only once.

A test should pin down the preservation case above: a base of 0.8, a fade to 0.5, a child added, then alpha 1 restores 0.8 and the new child reaches 1. A second test covers the non-preserving case where a child is inserted at index 0 while the group is at 0, and checks that `alpha` still reads 0 and the new child is written to 0. A third case checks that a Fader with `autoUpdateChildren` on and a hand-filled list whose length differs from the child count is not rebuilt by `Update`. A last case covers an empty group at first call, set to 0, and then populated; the new children must come out at 0.

@@ -3,7 +3,9 @@
  * child by the first supported component found and records a base alpha per child. Setting alpha
  * then writes base times alpha into each of them. Children that carry their own Fader are driven
  * through its alpha, so fades cascade down a hierarchy. Update reruns initialize when auto-update
- * is on and the direct child count no longer matches the array.
+ * and auto-populate are on and the direct child count no longer matches the array. A rerun keeps
+ * the group alpha and the bases of children it already tracked, and fades newly found children to
+ * the current group alpha.
  */
 using System.Collections;
 
@@ -15,7 +17,8 @@
 public class Fader : MonoBehaviour
 {
     /// <summary>
-    /// Current group multiplier; initialize may overwrite it from the first child's alpha.
+    /// Current group multiplier; the first initialize may overwrite it from the first child's alpha,
+    /// later calls keep it.
     /// </summary>
     private float _alpha = 1f;
 
@@ -62,6 +65,12 @@
     /// </summary>
     private Hashtable childIndexByName;
     private FaderObjectType ownObjectType;
+    /// <summary>
+    /// Copy of children as of the last initialize, parallel to faderObjectTypes and originalAlphas;
+    /// null until the first call. A later call matches children against it by reference so that
+    /// children it already tracked keep their bases.
+    /// </summary>
+    private GameObject[] trackedChildren;
 
     public enum FaderObjectType
     {
@@ -90,7 +99,9 @@
     }
 
     void Update() {
-        if (autoUpdateChildren && transform.childCount != children.Length) {
+        // Only an auto-populated list follows the hierarchy, so only then can a changed child count
+        // mean the list is stale; a hand-filled list would otherwise be rebuilt every frame.
+        if (autoUpdateChildren && autoPopulateChildren && transform.childCount != children.Length) {
             initialize();
         }
     }
@@ -110,7 +121,10 @@
 
         childIndexByName = new Hashtable();
 
-        // Both arrays are reallocated on each call, discarding earlier bases.
+        // The earlier tables are held on to so children that were already tracked keep their bases.
+        FaderObjectType[] previousTypes = faderObjectTypes;
+        float[] previousAlphas = originalAlphas;
+
         faderObjectTypes = new FaderObjectType[children.Length];
         originalAlphas = new float[children.Length];
 
@@ -152,14 +166,27 @@
                     faderObjectTypes[i] = FaderObjectType.unsupported;
                 }
 
-                originalAlphas[i] = preserveOriginalAlphaOfChildren ? getAlphaForElement(children[i], faderObjectTypes[i]) : 1f;
+                int previousIndex = trackedChildren != null ? System.Array.IndexOf(trackedChildren, children[i]) : -1;
+
+                if (previousIndex >= 0 && previousTypes[previousIndex] == faderObjectTypes[i]) {
+                    // Already tracked: its current alpha is base times group alpha, so re-reading it
+                    // would fold the running fade into the base.
+                    originalAlphas[i] = previousAlphas[previousIndex];
+                }
+                else {
+                    originalAlphas[i] = preserveOriginalAlphaOfChildren ? getAlphaForElement(children[i], faderObjectTypes[i]) : 1f;
+                }
+
                 childIndexByName[children[i].name] = i;
             }
 
-            // Without preservation, the group alpha is read from the first child so the next write
-            // continues from its current look; with preservation, the bases already hold the
-            // children's alphas, so the group starts at 1.
-            _alpha = preserveOriginalAlphaOfChildren ? 1f : getAlphaForElement(children[0], faderObjectTypes[0]);
+            // On the first call, without preservation, the group alpha is read from the first child
+            // so the next write continues from its current look; with preservation, the bases
+            // already hold the children's alphas, so the group starts at 1. A rebuild keeps the
+            // group alpha it already has, since the children may be mid-fade.
+            if (trackedChildren == null) {
+                _alpha = preserveOriginalAlphaOfChildren ? 1f : getAlphaForElement(children[0], faderObjectTypes[0]);
+            }
         }
 
         // The Fader check is left out here because GetComponent would find this component itself,
@@ -190,6 +217,15 @@
         }
         else {
             ownObjectType = FaderObjectType.unsupported;
+        }
+
+        bool rebuilding = trackedChildren != null;
+        trackedChildren = (GameObject[])children.Clone();
+
+        // A rebuild can happen mid-fade, so children that just joined get the current group alpha
+        // right away instead of keeping their own look until the next write.
+        if (rebuilding) {
+            alpha = _alpha;
         }
     }
 
